When the tests have to start the SQL Server stand-in, they wait for its start script with no limit. If the script hangs, the whole test run hangs silently, and on an unattended machine only an outside kill ends it.

Let whoever runs the tests cap that wait in whole seconds through the environment variable CALLAREL_TEST_START_TIMEOUT. When the time is up, the script should be stopped and the test should fail with a message naming the script and the limit. A value that is no usable number of seconds should be refused clearly. Without the variable, the wait stays unlimited as today.

The start code launches bash on stubs/sqlserver/start.sh and then calls process.WaitForExit() with no argument. That call returns only when the script ends. The check that follows looks at the exit code and throws "stubs/sqlserver/start.sh failed" for anything other than zero, so a script that fails is handled properly. A script that never finishes is not: execution never reaches the exit code check, no exception is raised, and the test that asked for the server just sits there.

The need is therefore a bound on that one wait, and the natural tool is the overload of WaitForExit that takes milliseconds and returns false when the time runs out. I do not want to pick a bound for everyone. How long the script takes depends on the machine, and a first start may well do more work than later ones. A fixed number in the code would turn some slow but healthy starts into failures. So the limit is opt-in, and leaving the variable unset gives Timeout.Infinite, which makes the overload wait without end exactly like the call it replaces.

An environment variable suits this better than a parameter on Ensure. Several test classes call TestServer.Ensure() with no arguments, and the limit belongs to the machine running the tests rather than to any single test. The variable's name goes into a constant, because both error messages quote it. The three connection string constants and every public signature stay as they are, so existing callers compile unchanged.

Seconds are the unit people will type, while the overload wants milliseconds, so the value is multiplied by 1000. That brings an overflow into play: 2147484 seconds would be 2147484000 milliseconds, which is more than an int holds. The accepted range therefore runs from 1 to int.MaxValue / 1000, which is 2147483. Zero and negative numbers are refused as well. Zero would give up at once, and a negative number is never a sensible duration. Text such as "2m" is refused too, because quietly falling back to an unlimited wait would hide a typing mistake from the very person who asked for a limit. An empty or blank value counts as unset.

To take two inputs through: with the variable unset, the present code waits indefinitely, and the new code passes -1 and does the same. With "90" and a script that hangs, the present code ignores the variable and still waits forever. The new code waits 90000 milliseconds, stops the script and throws a TimeoutException reading "stubs/sqlserver/start.sh did not finish within 90 seconds (CALLAREL_TEST_START_TIMEOUT)". With "0", the new code throws an InvalidOperationException quoting the value before bash is launched, because the limit is read ahead of Process.Start.

When the time is up the script must not be left running behind a failed test, so I kill the process before throwing. There is a small race here: the script can end between the expired wait and the kill, and Kill then throws InvalidOperationException. That one is swallowed, since the process is gone anyway and the timeout is the message worth seeing. Kill only reaches bash itself, so anything the script has already launched may live on. I accept that, because ending a whole process tree portably is much more than this option needs.

The limit covers only the start made here. B1Company runs the same script through its own Process.Start and an unlimited WaitForExit, so it keeps waiting as before. Whether it should honour the variable too is a separate question. Each later test that asks for the server after a timeout probably tries the start again, so the total wait can be a multiple of the limit, but it is finite.

A check should pin down that an unset or blank variable gives the infinite wait, that "90" gives 90000, that "2147483" is accepted, and that "0", "-5", "2m" and "2147484" are refused with the variable named in the message. The expiry itself can be exercised by hand with a start script that sleeps longer than a limit of one second.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using CALLAREL.Data;
 
 namespace CALLAREL.Tests.Data
@@ -13,6 +15,10 @@
         public const string Writer = "Server=127.0.0.1;Integrated Security=False;uid=CALLARELSoftwareWR;pwd=<SQL_WRITE_PASSWORD>";
         public const string Reader = "Server=127.0.0.1;Integrated Security=False;uid=CALLARELSoftwareRD;pwd=<SQL_READ_PASSWORD>";
         public const string AdminTools = "Server=127.0.0.1;Integrated Security=False;uid=YOUR_DB_USER;pwd=YOUR_DB_PASSWORD";
+
+        // Environment variable: the seconds start.sh may take before it is stopped and the test fails.
+        // Without it the tests wait until the script ends.
+        private const string StartTimeoutVariable = "CALLAREL_TEST_START_TIMEOUT";
 
         private static bool lStarted;
 
@@ -51,9 +57,14 @@
             {
                 ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + Path.Combine(RepoRoot, "stubs", "sqlserver", "start.sh") + "\"");
                 start.UseShellExecute = false;
+                int intTimeout = StartTimeout();
                 using (Process process = Process.Start(start))
                 {
-                    process.WaitForExit();
+                    if (!process.WaitForExit(intTimeout))
+                    {
+                        Stop(process);
+                        throw new TimeoutException("stubs/sqlserver/start.sh did not finish within " + intTimeout / 1000 + " seconds (" + StartTimeoutVariable + ")");
+                    }
                     if (process.ExitCode != 0)
                     {
                         throw new InvalidOperationException("stubs/sqlserver/start.sh failed");
@@ -63,6 +74,36 @@
             lStarted = true;
         }
 
+        // The limit for start.sh in milliseconds, Timeout.Infinite when none is set.
+        private static int StartTimeout()
+        {
+            string strSeconds = Environment.GetEnvironmentVariable(StartTimeoutVariable);
+            if (string.IsNullOrWhiteSpace(strSeconds))
+            {
+                return Timeout.Infinite;
+            }
+            int intSeconds;
+            if (!int.TryParse(strSeconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out intSeconds)
+                || intSeconds < 1 || intSeconds > int.MaxValue / 1000)
+            {
+                throw new InvalidOperationException(StartTimeoutVariable + " has to be a whole number of seconds from 1 to "
+                    + int.MaxValue / 1000 + ", not \"" + strSeconds + "\"");
+            }
+            return intSeconds * 1000;
+        }
+
+        private static void Stop(Process pProcess)
+        {
+            try
+            {
+                pProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The script ended by itself in the meantime.
+            }
+        }
+
         public static void Drop(string pDatabase)
         {
             new CALLARELDataAdapter(Writer).ExecuteNonQuery("DROP DATABASE IF EXISTS " + SqlServerConnection.Quote(pDatabase));
